Nothing tells the player that an item in the world can be picked up. The player has to know to walk into it and press C, and nothing shows whether that key will do anything for this kind of item. I want a short on-screen hint, shown while the player stands at an item that C actually picks up, that names the item. It should disappear once the pickup starts. Re-entering during the short delay before the item vanishes must not let the same item be taken a second time. Designers should be able to turn the hint off or change its wording.

Today the whole interaction sits in Update. When `inTrigger` is true and C is pressed, a switch on `ItemKind` decides what happens. Kinds 1, 2, 3, 16 and 17 go to `inventory.AddItem`, and the pickup delay starts only if that call succeeds. Kind 7 registers a password and always starts the delay. Every other kind falls through and does nothing. After any press `inTrigger` is cleared. The player gets no feedback at any point. Standing on a badge and standing on a decorative world item look the same until C is pressed, and for unhandled kinds pressing C does nothing and gives no sign why.

The gap is purely presentational, but it ties into the trigger state the class already keeps. `inTrigger` is exactly the condition under which a press would be honoured, so a prompt can be driven from it without touching the colliders or anything outside the class.

I want the prompt to appear only when pressing C would really do something. Showing it for every `WorldItem` would suggest that unhandled kinds can be picked up. So I add a small predicate that mirrors the switch in Update. Kinds 1, 2, 3, 16 and 17 count as pickable only when `inventory` is non-null, because Update skips `AddItem` entirely when the inventory lookup in Start found nothing. Kind 7 always counts. Everything else returns false.

I keep the switch in Update as it is rather than routing it through the predicate. The two answer slightly different questions: whether to show a hint, and what to do on a press. The switch also carries the `AddItem` success check that the predicate cannot know in advance. A comment in the predicate points back at the Update branch so the two lists stay in step.

For drawing I use `OnGUI` with `GUI.Label`. The class already depends on UnityEngine, so this needs no new import. The alternative would be a world-space canvas or a text element found under the GameUI object, the way `GetInventory` finds the inventory. That would mean new scene setup and another tag lookup for every item. An immediate-mode label at the bottom centre of the screen is self-contained, and it disappears with the object when `Destroy` runs. The `GUIStyle` is built lazily on the first draw, because `GUI.skin` may only be touched inside `OnGUI`. It copies the skin's label style, centres the text and sets the font size from a public field.

The wording is formatted from `ItemLabel`, which `WorldItemManager` fills from the stored item name and `SetContent` can overwrite from the protobuf name. If the label is empty I fall back to the word "item", so the hint never reads as a dangling phrase. Kind 7 gets its own format string because "pick up" fits inventory items but not a password. Both formats are public strings with defaults, and a `showPickupPrompt` flag lets a designer turn the hint off per prefab. The formats keep the letter C in their text. The key stays hard-coded to C because the pickup animation in ThirdPersonMovement is probably also bound to C, as the existing comment on the delay says, so I make no key option.

The second half of the task is the pickup window. `ItemPickupDelay` waits 0.8 seconds before destroying the object. During that time the object is still there with its trigger, and `inTrigger` is only cleared, not locked. If the player steps out and back in within the delay and presses C again, the switch runs a second time. For an inventory kind `AddItem` is called twice, and for kind 7 `AddPassword` runs twice and a second coroutine starts. Once a prompt exists, this window becomes visible: the hint would reappear over an item that is about to vanish.

So I add a private `pickingUp` flag. It is set right before each `StartCoroutine(ItemPickupDelay())` call in the switch. The outer condition in Update requires it to be false, and `OnGUI` returns early when it is true. It is never reset, because the object is destroyed at the end of the delay anyway. An item the inventory refuses never sets the flag. It therefore stays pickable, which keeps the existing promise in the comment that a refused item stays in the world.

Some edge cases. After any press `inTrigger` becomes false, so the prompt disappears after a press even when `AddItem` refuses the item. It comes back on re-entry, which matches the existing rule that the player must leave and re-enter to try again. If `SetContent` changes `ItemKind` while the player stands inside the trigger, the predicate reads the current field every frame, so the prompt follows the new kind at once. A designer-supplied format with stray braces would make `string.Format` throw inside `OnGUI`. I accept that, since the defaults are well formed and the fields are authored data. A format without `{0}` simply prints as written. The check for falling below -30 and the rest of Update stay as they are.

Two examples. A kind 2 item labelled "Lamp", with an inventory found at Start: today the screen shows nothing while the player stands in the trigger. Under the new lines the screen shows "Press C to pick up Lamp". Pressing C with `AddItem` returning true sets `pickingUp`, the text disappears, and a second entry and press within 0.8 seconds no longer calls `AddItem` again. A kind 7 item with an empty `ItemLabel` shows "Press C to collect item". A kind 5 item shows nothing, both before and after the change, and pressing C still does nothing.

Callers keep working unchanged. `WorldItemManager` assigns `ItemIndex`, `isWorldItem`, `ItemTargetName`, `ItemLabel` and `ItemKind` exactly as before, and `GsocBadge` still reads `ItemKind`. The new public fields have defaults, so existing prefabs get the prompt without configuration. The header comment gains a sentence about the hint and the single-pickup guard so that it stays accurate.

A test should pin down several things. The predicate should return true for kinds 1, 2, 3, 16, 17 and 7, and false for other kinds. For the inventory kinds it should return false when no inventory was found. The prompt text should use the right format per kind and fall back to "item" for an empty label. After a successful pickup a second press must not reach `AddItem` or `AddPassword`. After a refused `AddItem` the item must still be pickable on re-entry.

@@ -3,7 +3,9 @@
  * inventory (kinds 1, 2, 3, 16 and 17) or registers a password with the local Player (kind 7),
  * then destroys the object after a short delay. Other kinds ignore the key. The inventory is
  * looked up under the GameUI object at Start, and any item that falls below a height of -30 is
- * destroyed.
+ * destroyed. While the player is inside the trigger of an item that C would pick up, a short
+ * on-screen prompt names the item; once a pickup has started the prompt is hidden and the item
+ * cannot be taken again before it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
     private bool inTrigger = false;
 
+    // Set once a pickup has started, so the item cannot be taken twice while it waits to be destroyed.
+    private bool pickingUp = false;
+
+    // On-screen hint shown while the player stands inside the trigger of a pickable item.
+    public bool showPickupPrompt = true;
+    public string pickupPromptFormat = "Press C to pick up {0}";
+    public string passwordPromptFormat = "Press C to collect {0}";
+    public int promptFontSize = 20;
+
+    private GUIStyle promptStyle;
+
     public Player player;
 
     public GameProtobuf.WorldItem gameItem;
@@ -35,7 +48,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (inTrigger && Input.GetKeyDown(KeyCode.C))
+        if (inTrigger && !pickingUp && Input.GetKeyDown(KeyCode.C))
         {
             switch (ItemKind)
             {
@@ -50,12 +63,14 @@
                         // the inventory refuses stays in the world.
                         if (inventory.AddItem(ItemKind, ItemIndex))
                         {
+                            pickingUp = true;
                             StartCoroutine(ItemPickupDelay());
                         }
                     }
                     break;
                 case 7:
                     SetPasswordItem();
+                    pickingUp = true;
                     StartCoroutine(ItemPickupDelay());
                     break;
                 default:
@@ -83,6 +98,24 @@
        
     }
 
+    private bool IsPickable()
+    {
+        switch (ItemKind)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 16:
+            case 17:
+                // Matches the inventory branch in Update: without an inventory the key does nothing.
+                return inventory != null;
+            case 7:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void SetContent(GameProtobuf.WorldItem item)
     {
         gameItem = item;
@@ -100,6 +133,13 @@
         // in ThirdPersonMovement plays.
         yield return new WaitForSeconds(0.8f);
         Destroy(this.gameObject);
+    }
+
+    private string BuildPromptText()
+    {
+        string label = string.IsNullOrEmpty(ItemLabel) ? "item" : ItemLabel;
+        string format = ItemKind == 7 ? passwordPromptFormat : pickupPromptFormat;
+        return string.Format(format, label);
     }
 
     private void GetInventory()
@@ -134,6 +174,27 @@
         }
     }
 
+    void OnGUI()
+    {
+        if (!showPickupPrompt || !inTrigger || pickingUp || !IsPickable())
+        {
+            return;
+        }
+
+        if (promptStyle == null)
+        {
+            promptStyle = new GUIStyle(GUI.skin.label);
+            promptStyle.alignment = TextAnchor.MiddleCenter;
+            promptStyle.fontSize = promptFontSize;
+            promptStyle.normal.textColor = Color.white;
+        }
+
+        float width = 400f;
+        float height = 40f;
+        Rect rect = new Rect((Screen.width - width) / 2f, Screen.height * 0.75f, width, height);
+        GUI.Label(rect, BuildPromptText(), promptStyle);
+    }
+
     private void OnDestroy()
     {
         StopCoroutine(ItemPickupDelay());
